When a result that needs non-null parameter states is validated and one of them is missing, the ArgumentException says only "parameterStates". A caller who passes several collections cannot tell which one is at fault. The exception should give the result, say which collection or state is null by its zero-based position, and report parameterStates as the parameter name. What is accepted or rejected must not change.

ValidateParameterStates already finds the problem, but it discards the details. Inside the RequiresNonNullStates branch, a single condition combines three cases: a null collection, a collection whose States is null, and a null state inside a collection. The two Any calls reduce all of this to true or false, so by the time the exception is thrown the position is lost. The throw also passes "parameterStates" to the one-argument ArgumentException constructor, which treats that string as the message. ParamName therefore stays null, although the string is clearly meant as a parameter name.

Suppose the result is window and there are two collections, the first complete and the second holding one good state followed by a null. Today the message is just "parameterStates". With the new check it starts with "Parameter states must all be non-null for result window, but state 1 of collection 1 is null.", and ParamName is "parameterStates". If the second collection is itself null, the text says "collection 1 is null" instead. The runtime appends the parameter name to the message, so the old word still occurs in it, but code that compares the whole message for equality would notice the difference.

I could keep the LINQ condition and work out the position only after it is true, but then the same rules would exist twice and could drift apart. A single private helper that walks the collections and returns a description of the first gap, or null when there is none, serves as both the check and the explanation. I prefer returning the text over throwing from the helper, because the validation method knows the result and should stay the place that decides to throw. Stopping at the first gap is enough, since the caller can fix it and validate again.

The set of rejected inputs stays the same: the helper tests the same three conditions, and an empty array or an empty States sequence yields no gap. The order of inspection differs slightly. The present condition looks at every collection before it looks at any state, whereas the helper finishes the states of collection 0 before it moves to collection 1. This only decides which gap is named when there are several, and going in position order makes that predictable. The helper runs only inside the RequiresNonNullStates branch, so a handle result can still carry null entries, as the comment above that branch says. The exception type remains ArgumentException.

Tests should pin down one case for each kind of gap, with the position in the message and ParamName checked, plus a call with two gaps to fix that the earlier one is reported. A complete set of states for window and a handle result with a null entry should both still pass without an exception.

@@ -343,6 +343,32 @@
     }
 
 
+    /// <summary>
+    /// Describes the first null collection, null <code>States</code> or null state by its zero-based
+    /// position. Returns null when nothing is missing.
+    /// </summary>
+    private static string DescribeFirstGap(ParameterStateCollection[] collections) {
+      for (int i = 0; i < collections.Length; i++) {
+        if (collections[i] == null) {
+          return "collection " + i + " is null";
+        }
+
+        if (collections[i].States == null) {
+          return "the States of collection " + i + " are null";
+        }
+
+        int position = 0;
+        foreach (var state in collections[i].States) {
+          if (state == null) {
+            return "state " + position + " of collection " + i + " is null";
+          }
+          position++;
+        }
+      }
+
+      return null;
+    }
+
     public static void ValidateParameterStates(this Operations.Result result, IEnumerable<ParameterStateCollection> results) {
       if (results == null) {
         // A null sequence is accepted for every result except handle, window and call.
@@ -357,9 +383,10 @@
         if (RequiresNonNullStates(result)) {
 
           // For these results every collection needs non-null States, and each state must itself
-          // be non-null.
-          if (resultsArray.Any(r => r == null || r.States == null) || resultsArray.SelectMany(r => r.States).Any(s => s == null)) {
-            throw new ArgumentException("parameterStates");
+          // be non-null. The message names the first one that is not.
+          string gap = DescribeFirstGap(resultsArray);
+          if (gap != null) {
+            throw new ArgumentException("Parameter states must all be non-null for result " + result + ", but " + gap + ".", "parameterStates");
           }
         }
       }
